An iron shield that is initialised more than once while equipped loses more than one durability point per battle turn, and it keeps wearing down after being dropped. Each turn should cost exactly one point, and dropping the shield should end the wear completely.

InitializeItemData adds ChangeDurability to GameController.BattleTurnEvent every time it runs. The comment on GetBuffed speaks of the first initialisation, so the method is expected to run again on the same item, but only the shield bonus is protected from that. A C# event keeps every handler it is given, so a second run leaves two entries for the same method. DropItem takes out only one, and the other stays attached to an item the hero no longer has.

Take a shield at 20 points that is initialised twice. Today one battle turn calls ChangeDurability twice, and since each call decrements durabilityValue, the shield ends the turn at 18. If it is then dropped, one handler survives and the next turn takes it to 17. With the new behaviour the first turn leaves 19, and after the drop it stays at 19 however many turns follow. A shield initialised once goes from 20 to 19 either way.

The simplest cure is to detach the handler before attaching it, so that at most one entry ever exists. Detaching a handler that is not there does nothing in C#, so the first initialisation needs no special case. I could put the subscription behind GetBuffed instead, but that flag is not reset in DropItem, so a shield dropped and equipped again might never wear. A separate flag would have to be kept in step with the event and could go stale if the item is restored from a save. I give attaching and detaching a small method each, so that DropItem and initialisation share the same detach step.

The PHYSBLOCK buff is still added on every initialisation, as now. It carries the item id, so AddBuff probably copes with repeats, but that still has to be checked and is a separate question from wear. A test should initialise the shield twice, raise one battle turn and expect a loss of one point, then drop it, raise another turn and expect no change. Dropping and initialising it again should bring back a loss of one point per turn.

@@ -41,7 +41,7 @@
 
     public override void InitializeItemData()
     {
-        GameController.BattleTurnEvent += ChangeDurability;
+        StartBattleTurnWear();
         ObjectHero.Instance.ReturnObjectData().VitalParameteres.Params["PHYSBLOCK"].AddBuff(new VitalBuff(id, 1f));
         // GetBuffed limits the shield bonus to the first initialisation. The bonus is 10% of base
         // HP rounded up, so 45 base HP gives 4.5 and then 5 shield.
@@ -55,6 +55,20 @@
         // instead.
         this.btnItem = ControllerItemsMenu.Instance.list_btnEquipItems[1];
 	}
+
+    // The item can be initialised more than once while it is equipped. Any earlier subscription
+    // is removed first, so a battle turn never costs more than one point and a single removal
+    // is enough when the item is dropped.
+    void StartBattleTurnWear()
+    {
+        StopBattleTurnWear();
+        GameController.BattleTurnEvent += ChangeDurability;
+    }
+
+    void StopBattleTurnWear()
+    {
+        GameController.BattleTurnEvent -= ChangeDurability;
+    }
 
     public override void ChangeDurability()
     {
@@ -76,7 +90,7 @@
     {
         base.DropItem();
         ObjectHero.Instance.ReturnObjectData().VitalParameteres.Params["PHYSBLOCK"].RemoveBuff(id);
-        GameController.BattleTurnEvent -= ChangeDurability;
+        StopBattleTurnWear();
     }
 
     public override void PassiveAwakeItem()
